Comments typed in the ladder unit dialog are lost when the user then picks another type for the unit: the box returns to the stored text, and confirming writes that old text back. Comment edits should survive a change of type, and return if a value goes back to the same storage, until they are confirmed or cancelled. Cancelling, or opening another unit or type list, must forget them. Confirming should write only comments that were really edited. A constant, or a value with no comment storage, should show an empty box, never a leftover comment.

The dialog keeps its working comments in a list of strings with one entry per slot of the unit. The text box writes into that list, and `ApplyCommentModified` later copies the strings into the stores. The list has no notion of an edit: a string the user typed looks exactly like a string read from a value, so any code that refreshes the list also wipes whatever was typed.

That refresh happens at a bad moment. Choosing a type writes it to the unit, and the unit's type change handlers call `Reset`, as the file header says. `Reset` calls `LoadComments` and then `LoadCommentOnUI`, and `LoadComments` runs `LoadComment` for every non-null value, which assigns `val.Comment` over the slot. So the natural sequence of writing a comment and then correcting the type silently throws the comment away.

Take a unit whose slot 0 refers to storage with the comment "start". The user types "start button", and the list holds "start button" for slot 0. The user picks another type, and slot 0 probably still refers to the same storage. Under the present lines the slot is overwritten with "start", the box shows "start", and confirming stores "start". With the new lines the item for that storage holds the text "start button" and the loaded comment "start"; loading "start" again finds the two different, keeps the text, and confirming stores "start button".

The slot index is the wrong identity for a comment in any case. `LoadComment` and `SaveCommentFromUI` both loop over the unit to find slots with the same store parent, because a comment belongs to storage and not to a position. I therefore keep one item per store parent. The two loops disappear, since values that share storage find the same item, and a type that moves a value to another slot does not separate it from its edit.

Each item holds two strings: the text to show and the comment last read from a value. It counts as modified while they differ. A plain flag set on typing would be smaller, but it would stay set when the user types something and then restores the original wording, and it would be set by a save that brings no new text. Comparing the strings avoids both. A null comment is treated as an empty string so that an untouched empty box does not look like an edit.

The obvious smaller fix is to skip `LoadComments` after a type change. I reject it because the unit can then hold values over different storage, and their comments do have to be read. Leaving slot strings alone would show the comment of the old storage under a new value and later write it there. The reload must still happen; it just has to respect edits.

The same loading rule covers a value whose text changes to another address and back. If storage A has an edit and the value moves to storage B, B's own comment appears. When the value returns to A, the edit returns too, whereas today the stored comment would replace it. If the value never returns, the edit for A is not applied, because `ApplyCommentModified` only walks the values the unit holds at that time.

There is a second defect in the list: `LoadComment` skips constants and values without a store parent, so their slots keep whatever string was there. If slot 1 held "motor" and now holds a constant, `LoadCommentOnUI` still shows "motor". Worse, `ApplyCommentModified` only checks for a store and for constants, so a value whose store has no parent gets the leftover or padded string written over its comment. With the new lookup neither kind of value has an item, so the box is empty and nothing is written.

`LoadCommentOnUI` uses the selected value's `ID` as the slot index, and I keep that. The selected object may briefly be one the unit no longer holds, and the slot in `Core` is the better authority for what to display. It also records which item the box shows, and `SaveCommentFromUI` writes to exactly that item. Text can then never land on different storage than the one on screen, even if the selected value changes storage before the box is refreshed.

Edits that live longer need a clear end. Assigning a different unit drops them, and so does assigning a new type list; both already lead to a reload from the values today, so those results stay. Cancelling through the No button is new: I discard the edits before raising the event, because otherwise a cancelled comment could reappear if the same unit is opened again, since setting `Core` to the value it already has raises no change. The discard runs before the handler so that the handler meets a clean dialog.

Confirming becomes narrower. `ApplyCommentModified` writes only items that are modified, and it writes to every slot's store that shares the parent, as the present loop does. A store whose comment was not touched is no longer assigned at all, so a comment changed elsewhere while the dialog is open is not overwritten with an old copy. Afterwards the list is cleared and read again, which also drops edits for storage the unit has left behind.

I do not mark items as applied inside that loop. Two slots can share one item, and marking it after the first would skip the second store. Clearing once at the end keeps both assignments. This does assume that `val.Comment` reads what was put in the store's `Comment`, which is probably the case given how the two are used, but it is worth checking.

The main program creates this dialog with its parameterless constructor and casts an event sender back to it, so the type and its public surface stay as they are. `LoadComments`, `LoadComment`, `LoadCommentOnUI` and `SaveCommentFromUI` keep their names and access as well. The item class stays private because nothing needs to bind to it. Comparing parents as plain object references matches the present inequality test as long as the parent type does not overload that operator, which I expect but want to confirm.

A test should pin down these cases: an edit that survives a type change and is stored on confirm; an edit that returns when a value goes back to its storage; two slots with one parent showing one text and both stores being written; an untouched store receiving no assignment; a constant showing an empty box after a commented value held its slot; clearing a comment to an empty string and having that stored; and No followed by selecting the same value showing the stored text. The type change case matters most, because it is the one that silently loses the user's work.

@@ -3,9 +3,9 @@
  * values. Assigning TypeSources sorts the available types into three outline lists by unit shape.
  * Reset then shows the shape view and outline list that match the unit's current type and selects
  * its outline and type. Choosing a CurrentType writes it to the unit, and the unit's Type change
- * handlers re-hook the value handlers and call Reset again. Comments live in a per-slot string
- * list that the text box reads and writes, and only ApplyCommentModified copies them into the
- * values' stores.
+ * handlers re-hook the value handlers and call Reset again. Comments live in a list with one item
+ * per storage that the text box reads and writes. Unapplied edits in it outlive a change of type,
+ * and only ApplyCommentModified copies them into the values' stores.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,8 @@
                 // string leaves the comments untouched.
                 if ((_changing_val != _val || _changing_val_text != _val.Text))
                 {
-                    // LoadComment pulls the value's comment into every slot that shares its store
-                    // parent, and the text box is then refreshed for the selected value.
+                    // LoadComment reads the comment of the storage the value now refers to, keeping
+                    // an unapplied edit of it, and the text box is then refreshed.
                     LoadComment(_val);
                     LoadCommentOnUI();
                 }
@@ -181,6 +181,8 @@
                 }
             }
 
+            // Unapplied comment edits belong to the unit they were typed for.
+            comments.Clear();
             Reset();
         }
         public IEnumerable<ILadUnitType> TypeSources
@@ -266,6 +268,9 @@
             outlines_o = outlines_o.Where(_outline => _outline != null && _outline.TypeList.Count > 0).ToList();
             outlines_r = outlines_r.Where(_outline => _outline != null && _outline.TypeList.Count > 0).ToList();
 
+            // A new type list starts afresh, so Reset shows the store comments again.
+            comments.Clear();
+
             Reset();
         }
 
@@ -422,7 +427,7 @@
             }
 
             // Comments are reloaded from the values before the text box is refreshed, so the box
-            // shows the current store comment.
+            // shows the current store comment, or the edit still waiting for that storage.
             LoadComments();
             LoadCommentOnUI();
 
@@ -430,8 +435,8 @@
         }
 
         /// <summary>
-        /// Sizes comments to exactly unit.Count entries, padding with empty strings, then loads
-        /// each value's comment. Slots holding null keep whatever string they already had.
+        /// Loads the comment behind each value of the unit. Items of storage the unit no longer
+        /// refers to stay in the list, so an edit comes back together with its storage.
         /// </summary>
         protected void LoadComments()
         {
@@ -439,10 +444,6 @@
             if (unit == null)
                 return;
 
-            while (comments.Count > unit.Count)
-                comments.RemoveAt(comments.Count - 1);
-            while (comments.Count < unit.Count)
-                comments.Add("");
             for (int i = 0; i < unit.Count; i++)
             {
                 ILadVal val = unit[i];
@@ -453,93 +454,82 @@
         }
 
         /// <summary>
-        /// Copies val's comment into every slot whose value shares val's store parent, so slots
-        /// that refer to the same storage show one comment. For example, if slots 0 and 2 share a
-        /// parent, both receive val.Comment. Constants and values without a store parent are
-        /// skipped.
+        /// Reads val's comment into the item of its storage, adding the item when it is missing.
+        /// An unapplied edit of that storage is kept. Constants and values without a store parent
+        /// are skipped.
         /// </summary>
         protected void LoadComment(ILadVal val)
         {
+            if (Core == null)
+                return;
+            if (val.IsConst)
+                return;
+            if (val.Store?.Parent == null)
+                return;
+
+            CommentItem item = FindComment(val);
+            if (item == null)
+            {
+                item = new CommentItem(val.Store.Parent);
+                comments.Add(item);
+            }
+            item.Load(val.Comment);
+        }
+
+        /// <summary>
+        /// Returns the item of the storage val refers to, or null when val has no comment of its
+        /// own or its storage is not loaded. Values with the same store parent get the same item.
+        /// </summary>
+        private CommentItem FindComment(ILadVal val)
+        {
+            if (val == null || val.IsConst)
+                return null;
+            object parent = val.Store?.Parent;
+            if (parent == null)
+                return null;
+
+            return comments.FirstOrDefault(_item => _item.Parent == parent);
+        }
+
+        /// <summary>
+        /// Drops every unapplied edit and shows the store comments again.
+        /// </summary>
+        protected void DiscardCommentModified()
+        {
+            comments.Clear();
+            LoadComments();
+            LoadCommentOnUI();
+        }
+
+        /// <summary>
+        /// Shows the comment of the selected slot, using the selected value's ID as the slot index,
+        /// and remembers the item shown. A slot without a comment item shows an empty box.
+        /// </summary>
+        protected void LoadCommentOnUI()
+        {
             ILadUnit unit = Core;
-            if (unit == null)
-                return;
-            if (val.IsConst)
-                return;
-            if (val.Store?.Parent == null)
-                return;
-
-            for (int i = 0; i < unit.Count; i++)
-            {
-                ILadVal _val = unit[i];
-                if (_val == null)
-                    continue;
-                if (_val.Store?.Parent == null)
-                    continue;
-                if (_val.Store.Parent != val.Store.Parent)
-                    continue;
-
-                // Pads the list in case this runs before LoadComments has sized it.
-                while (i >= comments.Count)
-                    comments.Add("");
-                comments[i] = val.Comment;
-            }
-        }
-
-        /// <summary>
-        /// Shows the selected value's comment, using its ID as the slot index. A null value or an
-        /// ID outside the list shows an empty box.
-        /// </summary>
-        protected void LoadCommentOnUI()
-        {
             ILadVal val = CurrentLadVal;
-            if (val == null || val.ID < 0 || val.ID >= comments.Count)
-            {
-                // The flag stays set around the write so that TX_Comment_TextChanged does not save
-                // this text back into the comments list.
-                tx_comment_changing = true;
-                TX_Comment.Text = "";
-                tx_comment_changing = false;
-                return;
-            }
-
+            comment_item = null;
+            if (unit != null && val != null && val.ID >= 0 && val.ID < unit.Count)
+                comment_item = FindComment(unit[val.ID]);
+
+            // The flag stays set around the write so that TX_Comment_TextChanged does not save
+            // this text back into the comments list.
             tx_comment_changing = true;
-            TX_Comment.Text = comments[val.ID];
+            TX_Comment.Text = comment_item?.Text ?? "";
             tx_comment_changing = false;
         }
 
         /// <summary>
-        /// Mirrors LoadComment in the other direction: it writes the text box into every slot that
-        /// shares the selected value's store parent. Only the comments list changes, not the
-        /// stores.
+        /// Writes the text box into the item it shows, and so into every slot that shares the
+        /// storage. Only the comments list changes, not the stores.
         /// </summary>
         protected void SaveCommentFromUI()
         {
-            ILadUnit unit = Core;
-            if (unit == null)
-                return;
-            ILadVal val = CurrentLadVal;
-            if (val == null)
-                return;
-            if (val.IsConst)
-                return;
-            if (val.Store?.Parent == null)
-                return;
-
-            string comment = TX_Comment.Text;
-            for (int i = 0; i < unit.Count; i++)
-            {
-                ILadVal _val = unit[i];
-                if (_val == null)
-                    continue;
-                if (_val.Store?.Parent == null)
-                    continue;
-                if (_val.Store.Parent != val.Store.Parent)
-                    continue;
-
-                while (i >= comments.Count)
-                    comments.Add("");
-                comments[i] = comment;
-            }
+            if (comment_item == null)
+                return;
+
+            comment_item.Text = TX_Comment.Text;
         }
 
         /// <summary>
@@ -605,9 +595,9 @@
         }
 
         /// <summary>
-        /// Copies the edited comments into the store of each non-constant value; this is the only
-        /// step that moves edits out of the comments list. It stops at the first slot past the end
-        /// of the list.
+        /// Copies the edited comments into the stores of the unit's values; this is the only step
+        /// that moves edits out of the comments list. Stores without an edit are not written, and
+        /// edits of storage the unit no longer refers to are dropped.
         /// </summary>
         public void ApplyCommentModified()
         {
@@ -618,16 +608,15 @@
             for (int i = 0; i < unit.Count; i++)
             {
                 ILadVal val = unit[i];
-                if (val?.Store == null)
+                CommentItem item = FindComment(val);
+                if (item == null || !item.IsModified)
                     continue;
-                if (val.IsConst)
-                    continue;
-
-                if (i >= comments.Count)
-                    break;
-
-                val.Store.Comment = comments[i];
-            }
+
+                // The item stays modified until the loop ends, because another slot may share it.
+                val.Store.Comment = item.Text;
+            }
+
+            DiscardCommentModified();
         }
 
         /// <summary>
@@ -651,6 +640,8 @@
 
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelled edits must not reappear when the same unit is opened again.
+            DiscardCommentModified();
             No?.Invoke(this, e);
         }
 
@@ -730,6 +721,42 @@
             }
 
             public ILadUnitType Type => type;
+        }
+
+        /// <summary>
+        /// Comment of one storage: the text shown in the dialog and the comment last read from a
+        /// value. The two differ while an edit waits to be applied.
+        /// </summary>
+        private class CommentItem
+        {
+            private object parent;
+            private string text = "";
+            private string loaded = "";
+
+            public CommentItem(object _parent)
+            {
+                parent = _parent;
+            }
+
+            /// <summary>
+            /// Takes over a comment read from a value; an unapplied edit keeps its text.
+            /// </summary>
+            public void Load(string comment)
+            {
+                bool modified = IsModified;
+                loaded = comment ?? "";
+                if (!modified)
+                    text = loaded;
+            }
+
+            public object Parent => parent;
+            public bool IsModified => text != loaded;
+
+            public string Text
+            {
+                get { return text; }
+                set { text = value; }
+            }
         }
 
         /// <summary>
@@ -740,10 +767,14 @@
         private List<OutlineItem> outlines_o = new List<OutlineItem>();
         private List<OutlineItem> outlines_r = new List<OutlineItem>();
         /// <summary>
-        /// One comment per unit slot, where index i matches unit[i]. Edits stay here until
-        /// ApplyCommentModified runs.
-        /// </summary>
-        private List<string> comments = new List<string>();
+        /// One item per store parent. Edits stay here until they are applied or discarded, or
+        /// until Core or TypeSources changes.
+        /// </summary>
+        private List<CommentItem> comments = new List<CommentItem>();
+        /// <summary>
+        /// Item whose text TX_Comment shows, or null when the selected slot has none.
+        /// </summary>
+        private CommentItem comment_item;
         /// <summary>
         /// True while code sets TX_Comment.Text, so that change is not treated as user input.
         /// </summary>
